Once a client is created, there is no way to ask it whether it is connected or which console it talks to. Callers have to track that themselves. The client should report its connection state and the console address from a successful Create until Release.

Today `Create` forwards the address to `Module1.XboxInputClientImpl_Create` and returns the native result, and the address is not kept anywhere. `Release` calls `Module1.XboxInputClientImpl_Release` and keeps no state either. The wrapper therefore cannot say whether it holds a live connection. A caller such as the remote input manager, which calls `Create(ip)`, later `Release()`, and in between sends reports, must keep its own flag and its own copy of the address to know which console it is driving and whether calling `ConnectGamepad` or `SendGamepadReport` makes sense.

I want to record the address in a private field only when `Create` returns true, and clear it in `Release`. Two read-only properties expose it: `Address` returns the recorded string, or null, and `IsConnected` is true when `Address` is not null. I derive the flag from the address instead of keeping a separate bool, so the two can never disagree. I could query the native side instead, but no native call for that exists, and I must not invent one. Tracking the state in the managed wrapper uses only what the class already knows. `Dispose(true)` and `Destroy` both call `Release()`, so they clear the state too, without any change to them.

Edge cases: a failed `Create` leaves the recorded state untouched. If an earlier `Create` succeeded, the native client probably still holds that connection, so I should not wipe it on a failed retry. A successful `Create(null)` would report not connected, but the native call probably rejects a null address anyway. Calling `Release` twice just leaves the field null. The public signatures of `Create` and `Release` and their results stay the same, so existing callers compile and behave as before.

For example, if `Create` is called with some console address and the native call returns true, today nothing remembers it. With the change, `Address` returns that same string and `IsConnected` is true. After `Release()`, `Address` is null and `IsConnected` is false. If `Create` returns false on a fresh client, `IsConnected` stays false. A test should pin down these transitions and the retry case where a failed `Create` follows a successful one.

@@ -16,13 +16,36 @@
             Module1.XboxInputClientImpl_Construct(m_impl);
         }
 
+        private string m_address;
+
         /// <summary>
-        /// Connects the input client to the console at address.
+        /// Address passed to the last successful Create, or null when not connected.
+        /// </summary>
+        public string Address
+        {
+            get { return m_address; }
+        }
+
+        /// <summary>
+        /// True from a successful Create until the next Release.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return m_address != null; }
+        }
+
+        /// <summary>
+        /// Connects the input client to the console at address; a failed call leaves Address as it was.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Create(string address)
         {
-            return Module1.XboxInputClientImpl_Create(m_impl, address);
+            bool created = Module1.XboxInputClientImpl_Create(m_impl, address);
+            if (created)
+            {
+                m_address = address;
+            }
+            return created;
         }
 
         /// <summary>
@@ -62,11 +85,12 @@
         }
 
         /// <summary>
-        /// Releases the connection to the console; the native client stays allocated until Dispose.
+        /// Releases the connection to the console and clears Address; the native client stays allocated until Dispose.
         /// </summary>
         public unsafe void Release()
         {
             Module1.XboxInputClientImpl_Release(m_impl);
+            m_address = null;
         }
 
         private unsafe void Destroy()
